When a component is filled, each array of parts gets three new child objects, but all three sit at their parent's origin, stacked on one spot. Anyone looking at a scene built this way sees one object where there are three. Array elements should be spread along x, the same distance apart as the buttons in a button group, so every generated row reads the same way.

Today `Fill` gives an empty array field of components or GameObjects three elements, named `Name0` to `Name2`. It builds each element either with `Go(f.Name + i, parent)` or with `Make(e, f.Name + i, parent, null)`. Neither call passes a position. `Go` defaults x and y to 0, and `Make` calls `Go(name, parent)` with no coordinates. So all three children get a local position of (0, 0, 0) under the same parent and overlap exactly. `Buttons` already handles the same situation: it places each button at `i * 200` along x, so a group reads as a row. That 200 is a bare literal there, and the array path has no spacing at all.

I want one distance that both kinds of generated row share, declared once next to `Buttons`. `Buttons` then uses it instead of the literal, which changes nothing there: the third button still sits at x 400. For arrays, the GameObject case can pass the offset straight to `Go`, which already takes x. For components, I could give the private `Make` extra coordinate parameters. That would mean touching its signature and the public `Make<T>` that forwards to it, only to thread a number through. Instead, I set `localPosition` on the returned component's transform, right at the one place where the position matters.

Moving the component afterwards is safe because of how `Make` behaves with a null owner. The array path always passes `null`, so the `TransformRef` and owner-reuse branches never apply. Every element is therefore a fresh object created by `Go` at the origin, and repositioning it moves nothing the caller already had. If `Make` ran `Fill` on the element and built children beneath it, those children are positioned relative to the element, so they travel with it and keep their own layout. Hidden fields, the element count of three, the names and the order of elements all stay as they are. Only the local x of each element changes.

Take a component with a public `Orb[]` field left empty. Today `Fill` produces `Orb0`, `Orb1` and `Orb2`, all at (0, 0, 0) under the component's transform, or under `under` if one is given. With the change they sit at (0, 0, 0), (200, 0, 0) and (400, 0, 0). A `GameObject[] Slots` field gives `Slots0` at x 0, `Slots1` at x 200 and `Slots2` at x 400. A button group built with `Buttons(group, "A", "B", "C")` keeps A at 0, B at 200 and C at 400.

A test should fill a component with an empty array of parts and check each element's local x against its index times the spacing, for both a component element type and a GameObject element type. It should also confirm that y stays 0. The comment above the array loop has to mention the new layout, and the comment in `Buttons` should refer to the shared spacing rather than the old literal.

@@ -61,13 +61,19 @@
 		a.AddEvent("Up", false, 0.5f, "OnFlipDownComplete");
 	}
 
+	/// <summary>
+	/// Distance along x between neighbouring members of a generated row, whether the buttons of a
+	/// group or the elements of a filled array of parts.
+	/// </summary>
+	const float RowSpacing = 200;
+
 	public static void Buttons(UIButtonGroup group, params string[] names)
 	{
 		group.Buttons = names.Select((n, i) =>
 		{
-			// Buttons sit 200 units apart along x in name order, so the third sits at x 400, and
+			// Buttons sit RowSpacing apart along x in name order, so the third sits at x 400, and
 			// only the first starts selected.
-			Button b = Add<Button>(n, group.transform, i * 200);
+			Button b = Add<Button>(n, group.transform, i * RowSpacing);
 			return new ButtonSelection { Button = b, ButtonImage = Get<Image>(b.gameObject), StartSelected = i == 0 };
 		}).ToArray();
 	}
@@ -134,11 +140,20 @@
 			{
 				Type e = t.GetElementType();
 				// Arrays of parts get three elements named after the field with an index suffix,
-				// from Name0 to Name2; no owner is passed, so each element is a new child.
+				// from Name0 to Name2, laid out RowSpacing apart along x like a button row so they
+				// do not stack on one spot; no owner is passed, so each element is a new child.
 				Array a = Array.CreateInstance(e, 3);
 				for (int i = 0; i < 3; i++)
 				{
-					a.SetValue(e == typeof(GameObject) ? Go(f.Name + i, parent) : Make(e, f.Name + i, parent, null), i);
+					float x = i * RowSpacing;
+					if (e == typeof(GameObject))
+					{
+						a.SetValue(Go(f.Name + i, parent, x), i);
+						continue;
+					}
+					Component part = Make(e, f.Name + i, parent, null);
+					part.transform.localPosition = new Vector3(x, 0, 0);
+					a.SetValue(part, i);
 				}
 				f.SetValue(c, a);
 			}
